Synced sale lines can land on the wrong local product. When a line's reference and barcode are unknown locally, a shared name is enough to match, even if the local product carries a different reference or barcode, so one variant's sales are recorded against another. When several products share an identifier, an archived one can win over the active one just because it comes first.

A name should only match when nothing else disagrees; otherwise the line gets its own archived product. References we generated ourselves don't count as disagreement. Among equal matches, prefer active products, then the same barcode, then the same name.

ResolveProduct takes the reference, barcode and name of an incoming line and tries them in that order. Each step is a FirstOrDefault over the local list with a trimmed comparison that ignores case. The steps are independent of each other: once the reference and the barcode have failed, the name step looks at nothing but the name. It does not ask why the stronger identifiers failed, and that is the root of the problem.

There are two quite different reasons for such a failure. Either one side simply has no reference or barcode, in which case the name is the best evidence available, or both sides have one and they differ, in which case the data says these are two articles. Clothing sizes and colours are the obvious case, since the name is often identical and only the reference tells them apart. The present code treats both situations alike and attaches the sale to whichever product has the name.

Take a local list holding one active product with reference "TSH-L", no barcode and the name "T-shirt". A line arrives with reference "TSH-M", no barcode and the name "T-shirt". Today the reference comparison fails, the barcode step is skipped, and the name step returns the "TSH-L" product, so a medium is recorded as a large. With the new rule the name agrees but "TSH-L" and "TSH-M" are both real references and differ, so the candidate is refused and ResolveProduct returns null. ResolveOrCreateProductForSyncedSale then goes on to create a product under "TSH-M", which is what it already does for an article this vendor does not know.

Refusing every name match whenever the line has a reference would be simpler, but too strict. A local product with a blank reference would then never be recognised, although nothing contradicts it. So ContradictsIdentifiers only counts a disagreement when both values are filled in. If either side is blank for the reference, that field says nothing, and the same holds for the barcode.

Generated references need their own exception. When a line has no reference, the code invents one from "SYNC-" and eight characters of a Guid. That value identifies nothing outside this database, so comparing it with a real reference would always report a difference. If a placeholder "SYNC-1A2B3C4D" named "Mug" exists and a line arrives with reference "MUG-1" and the name "Mug", the name match should still hold, as it does today. The same applies the other way round, when the incoming reference is one that another machine generated. I put the prefix in a constant shared by the generator and the check so the two cannot drift apart; its value stays "SYNC-", because stored products already carry it.

The second weakness is the choice among several matches. FirstOrDefault takes list order, so an archived product that sits before an active one wins. With an archived "AB-1" first and an active "ab-1" second, a line with " AB-1 " resolves to the archived one today; under the new ordering it resolves to the active one. This matters more once variants get their own archived products, because those share a name with active ones, and a later line carrying only the name should go to the article the vendor really sells.

PickPreferred therefore sorts by IsArchived, then by whether the barcode agrees, then by whether the name agrees. I put the active state first because an archived entry is often just a stand-in for a sale whose article was unknown at the time. The barcode comes before the name because it is the more specific of the two. LINQ's ordering is stable, so products that tie on all three keep their list order, and the first one is still taken as today. A single candidate is returned as it is now.

The precedence of reference, barcode and name does not change, and neither does the trust in the first two. A line whose reference matches is accepted even if its barcode differs, and a barcode match is accepted even if the references differ; that second case lets an article whose reference was edited on one machine still be found. The contradiction test belongs only to the name step, where the evidence is weak.

There is a cost to accept. If a vendor changes a reference locally and the article has no barcode, old lines used to be rescued by the name and now yield an archived product. The same happens if two machines number their references independently. I consider an extra archived product easier to notice and repair than sales silently merged into the wrong article, but it is worth checking how references are assigned. It also has to be checked that the database has no uniqueness rule on product names, since duplicate names now become more likely. References and barcodes gain no such risk, because a product is still created only when neither matched.

One limit remains: a placeholder with a generated reference and no barcode can still absorb two variants by name. Filling in its reference on the first match would solve that, but it means altering stored products during a lookup, and I prefer to keep ResolveProduct free of side effects. The signatures of both methods stay the same, so the call in the sales part of the pull needs no change.

Tests should pin down the "TSH-L" and "TSH-M" case, the same case with two differing barcodes and no reference, and a blank on either side still matching by name. They should also cover a "SYNC-" reference on the local side and on the incoming side, an active product placed after an archived one with the same reference, and two active products sharing a reference where the barcode decides. Finally, resolving the "TSH-M" line twice against the same list should give the same created product both times, since the second lookup finds it by reference.

@@ -4,7 +4,8 @@
  * point to. It also offers helpers that convert dates to UTC and split lists into fixed-size
  * batches. ResolveOrCreateProductForSyncedSale calls ResolveProduct first. Any product it creates
  * goes both into the EF context and into the caller's list, so later lookups in the same pass find
- * it.
+ * it. A shared name alone does not match a product whose own reference or barcode says it is a
+ * different article, and active products are preferred to archived ones.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -26,26 +27,72 @@
     /// </summary>
     private static Product? ResolveProduct(List<Product> products, string? reference, string? barcode, string? name)
     {
-        // The lookup tries reference, then barcode, then name, and returns the first match.
+        // The lookup tries reference, then barcode, then name, and stops at the first identifier
+        // that gives a match. When several products share that identifier, PickPreferred chooses.
         // Comparisons are trimmed and ignore case, so " ab-1 " matches a stored "AB-1".
         if (!string.IsNullOrWhiteSpace(reference))
         {
-            var match = products.FirstOrDefault(p => string.Equals(p.Reference?.Trim(), reference.Trim(), StringComparison.OrdinalIgnoreCase));
+            var match = PickPreferred(products.Where(p => SameIdentifier(p.Reference, reference)), barcode, name);
             if (match != null) return match;
         }
         if (!string.IsNullOrWhiteSpace(barcode))
         {
-            var match = products.FirstOrDefault(p => string.Equals(p.CodeBarre?.Trim(), barcode.Trim(), StringComparison.OrdinalIgnoreCase));
+            var match = PickPreferred(products.Where(p => SameIdentifier(p.CodeBarre, barcode)), barcode, name);
             if (match != null) return match;
         }
         if (!string.IsNullOrWhiteSpace(name))
         {
-            var match = products.FirstOrDefault(p => string.Equals(p.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Variants often share a name, so a name match is refused when the product carries
+            // another reference or barcode than the synced line.
+            var match = PickPreferred(
+                products.Where(p => SameIdentifier(p.Name, name) && !ContradictsIdentifiers(p, reference, barcode)),
+                barcode,
+                name);
             if (match != null) return match;
         }
-        // Reached when every identifier is blank or none of them matches.
+        // Reached when every identifier is blank, none of them matches, or only the name matches
+        // and another identifier contradicts it.
         return null;
     }
+
+    /// <summary>Préfixe des références générées pour les produits synchronisés sans référence.</summary>
+    private const string GeneratedReferencePrefix = "SYNC-";
+
+    /// <summary>
+    /// Chooses among products that share an identifier: active before archived, then same barcode,
+    /// then same name. Products that tie on all three keep their list order.
+    /// </summary>
+    private static Product? PickPreferred(IEnumerable<Product> candidates, string? barcode, string? name)
+        => candidates
+            .OrderBy(p => p.IsArchived)
+            .ThenByDescending(p => SameIdentifier(p.CodeBarre, barcode))
+            .ThenByDescending(p => SameIdentifier(p.Name, name))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// True when the product and the synced line both carry a reference, or both a barcode, and
+    /// the two values differ. A blank value on either side contradicts nothing.
+    /// </summary>
+    private static bool ContradictsIdentifiers(Product product, string? reference, string? barcode)
+    {
+        // A generated reference only has meaning on the machine that made it.
+        var referencesComparable = !IsGeneratedReference(product.Reference) && !IsGeneratedReference(reference);
+        return (referencesComparable && BothKnownButDifferent(product.Reference, reference))
+            || BothKnownButDifferent(product.CodeBarre, barcode);
+    }
+
+    private static bool BothKnownButDifferent(string? left, string? right)
+        => !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right) && !SameIdentifier(left, right);
+
+    /// <summary>Two blank values are not considered the same identifier.</summary>
+    private static bool SameIdentifier(string? left, string? right)
+        => !string.IsNullOrWhiteSpace(left)
+            && !string.IsNullOrWhiteSpace(right)
+            && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsGeneratedReference(string? reference)
+        => !string.IsNullOrWhiteSpace(reference)
+            && reference.Trim().StartsWith(GeneratedReferencePrefix, StringComparison.OrdinalIgnoreCase);
 
     private static Product ResolveOrCreateProductForSyncedSale(
         AppDbContext db,
@@ -60,11 +107,12 @@
         var existing = ResolveProduct(products, reference, barcode, name);
         if (existing != null) return existing;
 
-        // Produit non-référencé chez ce vendeur, vendu depuis une autre machine :
+        // Produit non-référencé chez ce vendeur (ou variante homonyme d'un produit connu),
+        // vendu depuis une autre machine :
         // créé en archive pour ne jamais polluer le catalogue actif (aucune donnée de stock).
         var finalReference = !string.IsNullOrWhiteSpace(reference)
             ? reference.Trim()
-            : "SYNC-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+            : GeneratedReferencePrefix + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
         // A negative price becomes 0, and VAT is clamped to 0–100, so 120 becomes 100. A missing
         // name falls back to the reference.
